The security register blank check can only ever expect 0xFF. The comparison page is hard-filled with 255 and its setters throw any other value away, so a part or region whose erased state reads back as something else (for example 0x00) cannot be blank-checked with this operation at all. Callers should be able to say which erased value the region must read back as, while every existing caller keeps checking for 0xFF with exactly today's messages. When a non-default value is in use, failure messages should state the expected value so a failed check is understandable.

The operation builds one page of comparison data in its constructor: `buffer` is sized to `_parms.OtpPageSize` and every byte is set to 255. `RepeatData` returns that buffer, `RepeatLength` returns `OtpPageSize`, and both setters are empty on purpose so nothing outside can change what the region is compared against. `BeginWrite` then calls `BeginVerifyData` with the slice count, the page size and the shifted start address. The framework probably supplies `RepeatData` as the reference the device read is compared with. So "blank" is welded to 0xFF in one literal inside the fill loop, with no way for a caller to reach it.

That is the gap. The empty setters are a deliberate guard and I don't want to undo them. Letting callers assign `RepeatData` after construction would reopen the very thing those setters close off, and it would let the page size and the data drift apart. The value belongs at construction time, next to the other region facts the caller already passes: region name and memory offset.

I'll add a second constructor that takes a trailing `byte blankValue`. The existing five-argument constructor chains to it with a new public constant `DefaultBlankValue` set to 0xFF. I could have used an optional parameter on the existing constructor, but that changes the constructor's signature. Any already-built assembly that binds to the five-argument form would break. An overload keeps that binding intact. The known caller passes `apiV04, parameters, readCommand, name, memPageOffset`, which is five arguments, so it still resolves to the old constructor and gets a 0xFF page exactly as before.

The value is stored in a new `private readonly byte _blankValue`, and the fill loop writes `_blankValue` instead of 255. I also expose it read-only through a `BlankValue` property. Code that configures or reports on the blank check operations can then see what a given instance expects without keeping its own copy. It is get-only, in keeping with the empty setters on the other two properties.

I considered taking the value from `AlgoXm25AlgorithmSettings` instead, since that already carries `OtpPageSize`. I decided against it. A settings field would apply the same erased value to every region built from those settings, while the caller creates one operation per region with its own name and offset. A device could plausibly have regions that differ. It would also mean changing a settings type that saved configurations probably depend on. A constructor argument keeps the change inside this class and leaves stored settings alone.

Failure messages are the second half. Today `BeginWrite` throws with `"{0} BlankCheck - Page: {1} - {2}"` and `EndWrite` with `"{0} BlankCheck {1}"`. Neither says what was expected, which was fine while the answer was always 0xFF. Once the value is configurable, a failed check on a 0x00 region reads identically to one on a 0xFF region, and whoever reads the log has to guess.

I'll wrap both formatted strings in a small private helper, `WithExpectedValue`. It returns the message untouched when `_blankValue` equals `DefaultBlankValue`, and otherwise appends `" - Expected: 0x"` plus the value as two upper-case hex digits. Keeping the default path byte-for-byte identical matters, because existing log scrapers or tests may match these texts. The error code stays `ErrorCodes.DeviceDataBlankCheckFail` in both places.

Two examples show the effect. Take region "SecReg1" with an `OtpPageSize` of 256 and a `BeginVerifyData` failure at `SliceOffset` 2 with response string R. Under the present lines the page holds 256 bytes of 0xFF and the exception text is "SecReg1 BlankCheck - Page: 2 - R". The same call through the five-argument constructor after the change gives the identical page and the identical text. Through the new constructor with `blankValue` 0x00, the page holds 256 zero bytes and the text becomes "SecReg1 BlankCheck - Page: 2 - R - Expected: 0x00". An `EndWrite` failure with response R on that instance reads "SecReg1 BlankCheck R - Expected: 0x00".

Passing 0xFF explicitly to the new constructor behaves exactly like the old one, including the messages, because the helper compares against the constant and not against which constructor was used. Any byte value is legal, so there is nothing to validate. I leave the existing address handling alone: `memOffset / 256` still truncates, and the `BeginWrite` message still logs `slice.SliceOffset` without `_memOffset`, as its comment says. That comment stays true. The 9000 timeout in `EndWrite` also stays as it is. I'm not making it configurable, because I don't know the parameter type of `EndVerifyData`, and passing a field where a literal is used today could fail to compile.

Several comments go stale and need mending. The header says the page is "of 0xFF bytes". The `buffer` doc says "filled with 255". The setter comment says the properties always reflect "the 0xFF buffer". I'll reword all three to speak of the blank value, with 0xFF as the default. I'll also add a sentence to the header saying that failure messages carry the expected value when it is not 0xFF. The new constructor, constant, property and helper each get a short summary in the file's existing `///` style.

Nothing else in the class changes. `Name`, `Optional`, `ModifiesDevice`, `SliceSize`, `Validate`, `Test`, `Get` and `Put` keep their current results, and the arguments passed to `BeginVerifyData` are the same as today. The `[Serializable]` attribute still works, because the new field is a plain byte.

A test should pin down four things. First, the five-argument constructor yields a `RepeatData` of `OtpPageSize` bytes all 0xFF and `BlankValue` 0xFF. Second, the six-argument constructor with 0x00 yields a page of all zeros of the same length. Third, setting `RepeatData` or `RepeatLength` still has no effect. Fourth, with a stub `IAlgoFpgaV04` whose verify calls fail, the default instance throws with exactly the old texts, while a 0x00 instance throws with " - Expected: 0x00" appended in both `BeginWrite` and `EndWrite`.

@@ -1,9 +1,11 @@
 /*
  * Blank check for one security register region. RepeatData and RepeatLength describe one
- * OtpPageSize page of 0xFF bytes. For each slice group, BeginWrite starts a device read and
+ * OtpPageSize page of the expected erased value (0xFF unless a constructor is given another
+ * blank value). For each slice group, BeginWrite starts a device read and
  * compare with BeginVerifyData, and EndWrite waits for the result. Either step throws
  * ViperException with DeviceDataBlankCheckFail on failure. Addresses are slice offsets plus the
- * region's stored offset.
+ * region's stored offset. When the blank value is not 0xFF, both failure messages end with the
+ * expected value.
  */
 using System;
 using AlgoFoundation;
@@ -23,9 +25,16 @@
         private readonly SQspiCommandParameters _readCommand;
         private readonly uint _memOffset;
         private readonly string _regionName;
+        private readonly byte _blankValue;
 
         /// <summary>
-        /// One page filled with 255 in the constructor and returned unchanged by RepeatData.
+        /// Erased value expected when no blank value is passed to the constructor.
+        /// </summary>
+        public const byte DefaultBlankValue = 0xFF;
+
+        /// <summary>
+        /// One page filled with the blank value in the constructor and returned unchanged by
+        /// RepeatData.
         /// </summary>
         private byte[] buffer;
 
@@ -41,6 +50,11 @@
 
         public bool ModifiesDevice { get { return false; } }
 
+        /// <summary>
+        /// Byte value every location of the region must read back as to pass the blank check.
+        /// </summary>
+        public byte BlankValue { get { return _blankValue; } }
+
         public long SliceSize
         {
             get { return _parms.OtpPageSize; }
@@ -50,7 +64,7 @@
         {
             get { return _parms.OtpPageSize; }
             // The setters of RepeatLength and RepeatData discard the value. Both properties
-            // therefore always reflect OtpPageSize and the 0xFF buffer.
+            // therefore always reflect OtpPageSize and the buffer of BlankValue bytes.
             set { }
         }
 
@@ -63,9 +77,24 @@
             set { }
         }
 
+        /// <summary>
+        /// Blank check that expects every byte of the region to read back as DefaultBlankValue.
+        /// </summary>
         public AlgoXm25SecRegBlanckCheckOperation(IAlgoFpgaV04 apiV04,
                                     AlgoXm25AlgorithmSettings parameters,
                                     SQspiCommandParameters readCommand, string regionName, uint memOffset)
+            : this(apiV04, parameters, readCommand, regionName, memOffset, DefaultBlankValue)
+        {
+        }
+
+        /// <summary>
+        /// Blank check that expects every byte of the region to read back as blankValue, for
+        /// regions whose erased state is not 0xFF.
+        /// </summary>
+        public AlgoXm25SecRegBlanckCheckOperation(IAlgoFpgaV04 apiV04,
+                                    AlgoXm25AlgorithmSettings parameters,
+                                    SQspiCommandParameters readCommand, string regionName, uint memOffset,
+                                    byte blankValue)
         {
             _parms = parameters;
             _apiV04 = apiV04;
@@ -74,11 +103,12 @@
             // Integer division by 256, added later to each slice offset. Example: 0x1000 and
             // 0x1080 both become 0x10.
             _memOffset = memOffset / 256;
+            _blankValue = blankValue;
             _enabled = true;
 
             buffer = new byte[_parms.OtpPageSize];
             for ( int n = 0 ; n < (int)_parms.OtpPageSize ; n++ )
-                buffer[n] = 255;
+                buffer[n] = _blankValue;
         }
 
         public void BeginRange(IMemoryRegion region, long startSliceIndex)
@@ -93,7 +123,7 @@
 
             if (response.Fail)
             {
-                throw new ViperException(ErrorCodes.DeviceDataBlankCheckFail, string.Format("{0} BlankCheck - Page: {1} - {2}", _regionName, slice.SliceOffset, response.ResponseString));
+                throw new ViperException(ErrorCodes.DeviceDataBlankCheckFail, WithExpectedValue(string.Format("{0} BlankCheck - Page: {1} - {2}", _regionName, slice.SliceOffset, response.ResponseString)));
             }
         }
 
@@ -105,8 +135,19 @@
 
             if (response.Fail)
             {
-                throw new ViperException(ErrorCodes.DeviceDataBlankCheckFail, string.Format("{0} BlankCheck {1}", _regionName, response.ResponseString));
+                throw new ViperException(ErrorCodes.DeviceDataBlankCheckFail, WithExpectedValue(string.Format("{0} BlankCheck {1}", _regionName, response.ResponseString)));
             }
+        }
+
+        /// <summary>
+        /// Appends the expected value to a failure message when the check does not use the
+        /// default blank value; checks for DefaultBlankValue keep their message unchanged.
+        /// </summary>
+        private string WithExpectedValue(string message)
+        {
+            if (_blankValue == DefaultBlankValue)
+                return message;
+            return string.Format("{0} - Expected: 0x{1:X2}", message, _blankValue);
         }
 
         public void EndRange(){}
